The "zip and send" button always packs every trace file in the log folder into the archive it attaches to the support mail. Traces pile up over weeks, so the archive grows large and slow to mail, and most of it has nothing to do with the issue being reported. The log configuration view should be able to say how many days of traces to send, so that only files written within that window end up in the archive. By default nothing should change: every non-zip trace file is still sent. Negative day counts should be refused.

Today the click handler for the zip button works in one pass. It creates a "tempTraces" folder under CNLog.PathFile and lists the top-level files there with Directory.GetFiles. It copies each one whose destination path does not contain ".zip", zips the staging folder into traces_tws.zip, deletes the staging folder and opens the mail popup. The only filter is the ".zip" check. A trace folder that has collected a month of logs therefore goes out in full every time someone presses the button, and that is the gap: there is no way to scope the archive to recent traces.

The control already exposes its settings as dependency properties registered with RegisterAttached, namely CommandOpenFolderTrace and FilePathParameter. The natural place for a new option is another property of the same shape, so a template or a binding can set it the same way. I add MaxTraceAgeDays as an int with default metadata value 0. Zero means "no limit", which keeps today's behaviour for every existing use of the control that never sets the property. Any value above zero limits the archive to files whose last write time falls within that many days before the click.

I could put a date instead of a day count, or a file count such as "the last N files". A day count is easier to express in XAML and easier to explain to a user filling in a support request. A file count would depend on how the logger rolls its files, which this control does not know. The check uses File.GetLastWriteTime because trace files are appended to. The creation time of a long-running log would wrongly mark it as old while it still holds today's lines.

Negative values make no sense. Rather than clamping them silently inside the handler, I register a ValidateValueCallback, IsValidMaxTraceAgeDays, that returns false for anything below zero. WPF then rejects the assignment with an ArgumentException at the point where the bad value is set, which is where the mistake is made. The callback has to be static and take an object, so it casts to int. The property type guarantees that the cast holds.

In the handler I compute the cutoff once, before the loop. It is DateTime.Now.AddDays(-MaxTraceAgeDays) when the property is above zero, and null otherwise. Computing it once means every file is measured against the same instant, and the property is read once on the UI thread, which is where this handler runs anyway. Inside the loop the existing ".zip" test stays exactly as it is, checking the destination path. I only add a second condition through a small static helper, IsRecentEnough, which returns true when the cutoff is null and otherwise compares the file's local last write time with the cutoff using >=. Both sides are local times, so the comparison is consistent. The comment above the condition currently says every non-zip file is copied, which becomes false once the age filter exists, so I extend it. The header comment describing the control gets the same correction.

Two examples. Say the click happens at 10:00 on 20 May with MaxTraceAgeDays left at 0. Then app.log last written on 10 May and app.1.log written on 19 May are both copied, as they are now. With MaxTraceAgeDays set to 7 the cutoff is 10:00 on 13 May. app.1.log is still copied, while app.log is now skipped and stays out of the archive. A previous traces_tws.zip is skipped in both cases, exactly as before, because the ".zip" test runs first.

A file written exactly at the cutoff instant counts as recent because of the >=. That is the inclusive reading a user would expect from "the last 7 days". Files are compared in local time, so around a daylight-saving change the window can shift by an hour. For a trace window measured in days that does not matter.

When the filter excludes every file, the staging folder stays empty. ZipFile.CreateFromDirectory still produces an archive with no entries, and the mail popup still opens. That is the same outcome the current code has when the folder holds only zip files, so I keep it rather than inventing a new message. The localized strings available to this file probably do not include one for it anyway. The staging and deletion steps do not change: the staging folder is still created, zipped and removed in full, so nothing else in the handler needs to know about the filter.

Nothing outside the control needs to change for the default case. A template or view that wants the smaller archive sets MaxTraceAgeDays on the control, probably bound to a value in the log configuration. The existing property names and the click handlers for both buttons keep their signatures.

A test should pin down four things. With the property at 0, every non-zip file in a temporary trace folder ends up in the archive. With the property at 7, a file whose last write time is set to eight days ago is absent while a file touched today is present, and an old zip is absent in both cases. Assigning -1 to MaxTraceAgeDays throws an ArgumentException. Finally, when every file is older than the window, an empty archive is still created and the handler does not throw before the mail step.

@@ -1,6 +1,7 @@
 /*
  * A templated control that adds two buttons to the log configuration view: one runs a bound
- * command to open the trace folder, the other copies the non-zip files in CNLog.PathFile into a
+ * command to open the trace folder, the other copies the non-zip files in CNLog.PathFile (only
+ * those written within the last MaxTraceAgeDays days when that property is above 0) into a
  * temporary subfolder, zips that subfolder into one archive beside the traces, deletes the
  * subfolder and opens a mail popup with the archive attached. OnApplyTemplate must run before any
  * click, because it finds both buttons and attaches their handlers.
@@ -36,6 +37,17 @@
             get { return (IMiniParameterExt<string>)GetValue(FilePathParameterProperty); }
             set { SetValue(FilePathParameterProperty, value); }
         }
+
+        //------------------------------------------------------------MaxTraceAgeDays
+        // Number of days of traces to put in the archive: only files last written within that
+        // many days before the click are copied. 0 (the default) keeps every trace file.
+        // Negative values are rejected by IsValidMaxTraceAgeDays.
+        public static readonly DependencyProperty MaxTraceAgeDaysProperty = DependencyProperty.RegisterAttached("MaxTraceAgeDays", typeof(int), typeof(MyFileTarget), new FrameworkPropertyMetadata(0), IsValidMaxTraceAgeDays);
+        public int MaxTraceAgeDays
+        {
+            get { return (int)GetValue(MaxTraceAgeDaysProperty); }
+            set { SetValue(MaxTraceAgeDaysProperty, value); }
+        }
         #endregion
 
         #region VARIABLES
@@ -69,6 +81,11 @@
             // Create temp dir
             System.IO.Directory.CreateDirectory(tempTracesPath);
 
+            // Oldest last write time still sent; null when MaxTraceAgeDays is 0 and every trace
+            // file is kept. Computed once so all files are measured against the same instant.
+            int maxTraceAgeDays = MaxTraceAgeDays;
+            DateTime? oldestAllowed = maxTraceAgeDays > 0 ? DateTime.Now.AddDays(-maxTraceAgeDays) : (DateTime?)null;
+
             // Copy traces files to temp dir
             string[] filesToCopy = System.IO.Directory.GetFiles(CNLog.PathFile);
             // GetFiles lists only top-level files, so the tempTraces folder is not copied into
@@ -77,8 +94,9 @@
             {
                 string fileDestPath = System.IO.Path.Combine(tempTracesPath, System.IO.Path.GetFileName(file));
                 // Skips any destination path containing ".zip", so an earlier traces_tws.zip, for
-                // example, is left out while "app.log" is copied.
-                if (!fileDestPath.Contains(".zip"))
+                // example, is left out while "app.log" is copied. When MaxTraceAgeDays is above 0,
+                // files last written before the cutoff are left out as well.
+                if (!fileDestPath.Contains(".zip") && IsRecentEnough(file, oldestAllowed))
                 {
                     // Overwrite is on, so files left in tempTraces by an interrupted earlier run
                     // do not make Copy throw.
@@ -112,6 +130,24 @@
             // Throws if no command has been bound to CommandOpenFolderTrace.
             CommandOpenFolderTrace.Execute(null);
         }
+
+        private static bool IsValidMaxTraceAgeDays(object value)
+        {
+            // A negative number of days has no meaning; WPF throws an ArgumentException on set.
+            return (int)value >= 0;
+        }
+
+        private static bool IsRecentEnough(string file, DateTime? oldestAllowed)
+        {
+            // No cutoff: every file is recent enough.
+            if (oldestAllowed == null)
+            {
+                return true;
+            }
+
+            // Last write time rather than creation time, since trace files are appended to.
+            return System.IO.File.GetLastWriteTime(file) >= oldestAllowed.Value;
+        }
         #endregion
     }
 }
